Slots whose stored address and mask lists hold fewer than gpCount entries cannot be worked with properly. Adding, resetting or replacing an entry in such a slot usually ends as a logged failure, although the entries that are there are sound, so the only way on is to set the slot up afresh and lose them. Please let actions 1, 3 and 4 accept these shorter lists: entries missing at the end should count as unused, and the slot should be saved with the full number of entries. Full lists, and lists holding no entry at all, must behave as today.

Three of the numbered actions in ApplyAdapterSettings work on two parallel lists, addresses and masks, which they read from a slot's key as delimited text. Each action splits both texts, works on the pieces, and rebuilds the lists in a loop that runs up to gpCount. Nothing between the split and those loops compares the number of pieces with gpCount.

The comment in action 1 states the consequence outright: both lists must split into at least gpCount items, or the loops index past the end and the exception is logged as a failure. So a slot saved when gpCount was smaller, which is probably how a short list comes about, has sound data that the code cannot extend. The limit comes from the array length, not from anything wrong with the stored entries.

There is a less obvious half to this. The rebuild puts a separator after every item, including the last, so a list written here ends with a separator and splits into one blank piece more than it has entries. Simply comparing the array length with gpCount would therefore misjudge a list that is exactly one entry short: it looks long enough, but its last piece is blank and stands for no entry.

Take gpCount as 4 and write the separator as a bar. The addresses are "7|9|" and the masks "2|3|". Today each splits into three pieces, the third blank. Action 1 finds positions 0 and 1 taken and then meets the blank at position 2, which does not convert to a number, so the action fails. With the lists filled up, it sees 7, 9, 0, 0 beside 2, 3, 0, 0, takes position 2, and stores four entries in each list.

Now take the same lists with gpCount at 3 and let action 4 replace position 0 with address 5. Today the split gives three pieces, the rebuild stays in bounds, and the stored address list becomes "5|9||", with a blank where the third entry belongs. A later scan by action 1 trips over that blank once it reaches it. Under the new lines the result is "5|9|0|", which a scan can read and whose third position it can hand out if the mask there is zero too.

I want the repair where the arrays are born, right at the split. SplitEntryList takes the stored text and the separators, splits exactly as before, and then makes sure positions up to gpCount hold something usable. The loops that follow keep their bounds and their way of building text, because the arrays they receive now meet the assumption they already make.

The other way the code suggests is to bound the loops by the smaller of gpCount and the array length. That would stop the out-of-range reads in the loops, but a short list would not be filled up: action 1 could never hand out a position beyond the stored ones, and action 4 could not be pointed at one past the end of the array. The purpose is to make the remaining positions usable, so filling is the better choice.

To find where the real entries end, CountStoredEntries walks back from the end of the array over blank pieces. It leaves out of the count the piece after the final separator and also any trailing blanks like the one in the second example, so a slot already saved in that state is mended the next time one of the three actions writes it. A blank between two filled entries is left alone, because I cannot tell what it was meant to hold, and it keeps failing in a scan as it does now.

The filler is the text "0", held in UnusedEntry. Action 1 treats a position as free when its items convert to zero in both lists, so zero is the one value that needs no further agreement. Action 3 writes a string from ResourceKeys into the entry it resets, and I could borrow that, but then the filling would depend on a text that has to be checked elsewhere, while the free test itself is numeric.

A list without a single entry needs separate treatment. If I filled it up as well, action 1 could start placing pairs in an emptied slot that nobody has prepared again. When the count is zero, SplitEntryList returns the pieces as split, so such a slot gives the three actions precisely the array they get today and ends the same way.

The two lists are handled independently, so one may be short while the other is full. A filled address of zero beside a mask that is not zero is not free, since both have to be zero, so action 1 passes over it. It still writes both lists back when it finds nothing, which means the filled zeros get stored even then. The comment above that rebuild says dropped items are the only visible change, and that has to be corrected along with the code.

Lists that already have gpCount entries or more come through untouched: the fill loop starts at the stored count, so it does not run for them. I only ever lengthen the array and never shorten it, so an index that lands on the trailing blank piece of a full list still finds it there. Items past gpCount are dropped on writing just as before, because the rebuild loops do not change.

For callers the signature stays as it is; Device_info passes gInfo and keeps the number that comes back. What they notice is that an add, reset or replace on a short list now reports success where it reported failure, and that action 1 may return a position the stored list did not reach before. An index for action 3 or 4 that lies outside the filled lists still throws and is logged.

Tests should pin down the boundary around gpCount: lists one entry short, several short, exactly full, and longer, each with the closing separator and the exactly full one also without it. For the short ones I would check that both stored lists end up with gpCount entries and that the old ones keep their order and text. One case should hold a short address list beside a full mask list, and one should confirm that two lists with no entries still fail in action 1.

@@ -5,6 +5,9 @@
  * puts a new pair into the first free position of two parallel delimited lists. Action 2 empties
  * three values, and actions 3 and 4 overwrite one position of both lists. Each action returns a
  * number taken from IntTable.Get; when a guarded step throws, the error goes to LogError.
+ * Actions 1, 3 and 4 accept lists stored with fewer than gpCount entries: entries missing at the
+ * end count as unused, and both lists are written back with gpCount entries. A list that holds no
+ * entry at all is not filled up.
  */
 using System;
 using System.Windows;
@@ -102,12 +105,14 @@
                         int foundIndex = IntTable.Get(2176);
                         string addressValue = Convert.ToString(adapterKey.GetValue(ResourceKeys.GetKey(39700)));
                         char[] addressSeparators = new char[IntTable.Get(2180)]; addressSeparators[IntTable.Get(2184)] = (char)IntTable.Get(2188);
-                        // Both lists must split into at least gpCount items, or the loops below
-                        // index past the end and the exception is logged as a failure.
-                        string[] addresses = addressValue.Split(addressSeparators);
+                        // The loops below need gpCount items in both lists, so a shorter list is
+                        // filled up with unused entries, which the scan can then hand out. A list
+                        // with no entry at all stays as it is, and the exception it causes below
+                        // is logged as a failure.
+                        string[] addresses = SplitEntryList(addressValue, addressSeparators);
                         string maskValue = Convert.ToString(adapterKey.GetValue(ResourceKeys.GetKey(39709)));
                         char[] maskSeparators = new char[IntTable.Get(2192)]; maskSeparators[IntTable.Get(2196)] = (char)IntTable.Get(2200);
-                        string[] masks = maskValue.Split(maskSeparators);
+                        string[] masks = SplitEntryList(maskValue, maskSeparators);
                         for (var index = IntTable.Get(2204); index < gpCount; index += IntTable.Get(2232))
                         {
                             // A position counts as free only when both its list item and the
@@ -129,8 +134,9 @@
                             }
                         }
                         // Both lists are rebuilt and written back even when no free position was
-                        // found. The only visible change then is that items past gpCount are
-                        // dropped.
+                        // found. The only visible changes then are that items past gpCount are
+                        // dropped and that entries missing from one of the lists are stored as
+                        // unused.
                         string addressList = "";
                         string maskList = "";
                         for (var position = IntTable.Get(2236); position < gpCount; position += IntTable.Get(2240))
@@ -179,19 +185,23 @@
                     RegistryKey targetKey = appKey.OpenSubKey(string.Concat(ResourceKeys.GetKey(39689), string.Format(ResourceKeys.GetKey(38139), Convert.ToInt32(settings[IntTable.Get(2304)][IntTable.Get(2308)]) + IntTable.Get(2312))), IntTable.Get(2316) != 0);
                     try
                     {
-                        // entryIndex comes straight from settings with no offset. An index outside
-                        // either split list throws IndexOutOfRangeException, and the catch logs
-                        // it.
+                        // entryIndex comes straight from settings with no offset. It may name a
+                        // position below gpCount that a short stored list does not reach yet. An
+                        // index outside either filled list throws IndexOutOfRangeException, and
+                        // the catch logs it.
                         int entryIndex = Convert.ToInt32(settings[IntTable.Get(2320)][IntTable.Get(2324)]);
                         string addressValue = Convert.ToString(targetKey.GetValue(ResourceKeys.GetKey(39700)));
                         char[] addressSeparators = new char[IntTable.Get(2328)]; addressSeparators[IntTable.Get(2332)] = (char)IntTable.Get(2336);
-                        string[] addresses = addressValue.Split(addressSeparators);
+                        // The rebuild below reads gpCount items from each list, so both are filled
+                        // up to that count first.
+                        string[] addresses = SplitEntryList(addressValue, addressSeparators);
                         string maskValue = Convert.ToString(targetKey.GetValue(ResourceKeys.GetKey(39709)));
                         char[] maskSeparators = new char[IntTable.Get(2340)]; maskSeparators[IntTable.Get(2344)] = (char)IntTable.Get(2348);
-                        string[] masks = maskValue.Split(maskSeparators);
+                        string[] masks = SplitEntryList(maskValue, maskSeparators);
                         {
                             // The same ResourceKeys string goes into the chosen position of both
-                            // lists. Every other position keeps its old text.
+                            // lists. Every other stored entry keeps its old text, and entries
+                            // that were missing at the end are unused ones.
                             addresses[entryIndex] = ResourceKeys.GetKey(37963);
                             masks[entryIndex] = ResourceKeys.GetKey(37963);
                         }
@@ -222,10 +232,12 @@
                         int entryIndex = Convert.ToInt32(settings[IntTable.Get(2392)][IntTable.Get(2396)]);
                         string addressValue = Convert.ToString(entryKey.GetValue(ResourceKeys.GetKey(39700)));
                         char[] addressSeparators = new char[IntTable.Get(2400)]; addressSeparators[IntTable.Get(2404)] = (char)IntTable.Get(2408);
-                        string[] addresses = addressValue.Split(addressSeparators);
+                        // Short lists are filled up as in actions 1 and 3, so entryIndex may also
+                        // name a position below gpCount that was not stored before.
+                        string[] addresses = SplitEntryList(addressValue, addressSeparators);
                         string maskValue = Convert.ToString(entryKey.GetValue(ResourceKeys.GetKey(39709)));
                         char[] maskSeparators = new char[IntTable.Get(2412)]; maskSeparators[IntTable.Get(2416)] = (char)IntTable.Get(2420);
-                        string[] masks = maskValue.Split(maskSeparators);
+                        string[] masks = SplitEntryList(maskValue, maskSeparators);
                         // The new pair is built like the one in action 1 but goes to an explicit
                         // position, so an entry that is in use is overwritten with no check.
                         int address = Convert.ToInt32(settings[IntTable.Get(2424)][IntTable.Get(2428)]) + IntTable.Get(2432);
@@ -234,7 +246,7 @@
                         masks[entryIndex] = mask.ToString();
                         string addressList = "";
                         string maskList = "";
-                        // The rebuilt lists are the first gpCount items of each split list, each
+                        // The rebuilt lists are the first gpCount items of each filled list, each
                         // followed by the separator, the same way as in actions 1 and 3.
                         for (var position = IntTable.Get(2448); position < gpCount; position = position + IntTable.Get(2452))
                         {
@@ -255,5 +267,49 @@
             // 4 reaches this line.
             return IntTable.Get(2472);
         }
+
+        /// <summary>
+        /// The text given to an entry that a stored list lacks. Action 1 takes a position as free
+        /// when its items convert to zero in both lists, so a filled-up position can be handed out.
+        /// </summary>
+        private const string UnusedEntry = "0";
+
+        /// <summary>
+        /// Splits a stored list and fills it up with unused entries until it covers gpCount
+        /// positions. A list that already has that many entries is returned as it was split.
+        /// </summary>
+        private string[] SplitEntryList(string storedList, char[] separators)
+        {
+            string[] entries = storedList.Split(separators);
+            int storedCount = CountStoredEntries(entries);
+            // A list without a single entry is left alone. Filling it would let pairs be placed in
+            // an emptied slot before action 0 has prepared that slot again.
+            if (storedCount == 0)
+                return entries;
+            // The array only ever grows, so an index that fits the split list still fits here.
+            if (entries.Length < gpCount)
+                Array.Resize(ref entries, gpCount);
+            // Filling starts after the last real entry, not at the old array length, because the
+            // separator that ends a stored list leaves a blank piece behind it.
+            for (int position = storedCount; position < gpCount; position++)
+            {
+                entries[position] = UnusedEntry;
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Returns the number of items up to and including the last one that is not blank. Blank
+        /// items between filled ones are counted, so they keep their place in the list.
+        /// </summary>
+        private static int CountStoredEntries(string[] entries)
+        {
+            int count = entries.Length;
+            while (count > 0 && entries[count - 1].Length == 0)
+            {
+                count--;
+            }
+            return count;
+        }
     }
 }
